When a skinned part fails to bind properly to a rig, the log says almost nothing. A model without a usable renderer, or a part whose rig is gone, is skipped silently. A root bone replaced by the fallback, or bones that were never found, only show up as a deformed mesh. The one existing error, for a missing root bone name, is hard to read. Both binding paths should say which part and rig are affected and what went wrong, including the missing bones, without flooding the log. Clean bindings stay silent, and binding results must not change.

The class takes a skinned mesh, looks up its bones on a rig and writes them back to the renderer. That can go wrong in several ways, and nearly all of them are quiet. In Refresh, a model with no SkinnedMeshRenderer returns at once, and so does a missing m_Parent. ChangeSkinnedBones returns just as quietly when it finds no renderer. The symptom is a part that stands still or floats, with nothing in the console to connect it to a cause.

The quieter failures are the partial ones. The root bone is looked up by name through RoleBondData, and if that fails the fallback name is tried. The comment beside it says outright that without RoleBondData the root bone ends up null. Whatever the outcome, the result is assigned and the method carries on. A mesh hanging from the fallback root looks almost right, which makes it harder to diagnose than one that is plainly broken.

The bone array has the same problem. Each bone is looked up through RoleBondData and then searched for below the rig, and whatever comes out is stored at bones[i], including null. The array then goes to smr.bones without anyone counting the holes. By that point the names that failed are still at hand in boneNames, so this is the cheapest moment to report them.

The one message that exists is the error in ChangeSkinnedBones for an empty root bone name. For a transform called cape and a rig called hero it prints " smr cape  parent  == hero". It names two objects but not the problem, so a reader has to search the source to learn that it concerns a root bone. I keep the condition and the error level, because somebody may filter on errors, and reword it to "SkinnedMeshModel: 'cape' has no root bone name while binding to rig 'hero'".

I considered folding that error into the general report so each call writes at most one message. I decided against it. The error is written before any lookup happens, so it is there even if a lookup misbehaves on an empty name, and it points at the asset. The later report covers the outcome, namely whether the fallback was found. A nameless root therefore gives two messages in ChangeSkinnedBones, each saying something different.

Everything new is a warning and not an error. Binding has always tolerated these cases, and the caller still gets its model. There is also a practical reason: Unity's test runner fails a test on an unexpected error log but not on a warning. I know that a test constructs a SkinnedMeshModel with the part "body" and checks the callback's arguments, and a new error there could fail it for reasons unrelated to what it checks.

Logging each missing bone inside the loop would be the smallest step, but a part brought to the wrong rig can miss dozens of bones, and that many warnings for one cause bury the rest of the console. So I collect the findings and write a single warning after smr.bones is assigned. It joins the root bone finding and the bone finding with a semicolon when both apply. When neither applies, LogBinding returns without writing anything.

To describe the root bone I need two facts that the present code does not keep in Refresh. The wanted name is an inline expression there, and smr.rootBone is probably overwritten soon afterwards, so I store the name in a local first. I also record whether the first lookup succeeded before the fallback is tried. Comparing rootBone.name with the wanted name later would not be reliable, since RoleBondData may well map a key to a transform with a different name.

DescribeRootBone then separates three situations that call for different repairs. No RoleBondData points to the rig. Neither the name nor the fallback resolving points to the rig's bone table. Only the fallback resolving points to the part's root name. When the root bone is found under its own name, it returns null and adds nothing to the report.

Take the part "body" on a rig named hero, wanting root bone "pelvis", which RoleBondData lacks while it does have "1003". The bone names are "spine", "hand_l" and an empty one, and only "spine" is found. Today Refresh says nothing. With the new lines it warns "SkinnedMeshModel: 'body' on rig 'hero': root bone 'pelvis' not in RoleBondData, fallback '1003' used; 2 of 3 bones not found: [1] 'hand_l', [2] (no name)". The array handed to the renderer is the same in both cases.

I print the index next to each name because the mesh's bone weights refer to bones by position, and because a nameless entry cannot be identified any other way. The list stops at ten entries but the count does not. If 14 of 30 bones are missing, the text reads "14 of 30 bones not found", shows the first ten and ends with "and 4 more". That still makes a wholly wrong rig easy to tell from one renamed bone.

An empty bone list gets its own text, since "0 of 0" would read like success. The renderer does end up with no bones at all there, probably because the part's stored names are absent. A mesh driven only by blend shapes could reach this legitimately and would then be warned about once per binding. I accept that, because the text states only the fact and the other cause is a real defect in the asset.

The early exits need some care. GetComponentInChildren without arguments skips inactive objects, so the text says no active SkinnedMeshRenderer was found, which also hints at a disabled child. In ChangeSkinnedBones that warning names only trans, because a null parent returns harmlessly at that point today, and reading parent.name would turn it into an exception. I leave the check for a missing trans silent, since passing nothing probably just means there is nothing to rebind. Each message also passes a scene object as context, so clicking it in the editor selects the object concerned.

Tests should pin down the silence as firmly as the messages: a rig where every name resolves must log nothing. Beyond that I would cover a fallback root, a rig without RoleBondData, exactly ten and then eleven missing bones to fix the boundary of the "more" suffix, and a null parent combined with a model that has no renderer. Each case should also check smr.rootBone and smr.bones, because the point of this work is that only the log differs.

@@ -4,8 +4,11 @@
  * name below the rig; the root bone uses a fixed fallback name instead of the search.
  * ChangeSkinnedBones applies the same binding to any transform and rig, and the load callback
  * receives the model together with its part name.
+ * A binding that is skipped or incomplete is reported in the log; an incomplete one gets a single
+ * warning that lists what was not found, and a clean one logs nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Framework
@@ -14,6 +17,9 @@
     {
         const string FALLBACK_ROOT_BONE = "1003";
 
+        // Missing bones beyond this number are only counted in the log, not listed.
+        const int MAX_LOGGED_BONES = 10;
+
         public string m_Part;
 
         GameObject m_DefaultModel;
@@ -44,17 +50,25 @@
             // Only the first SkinnedMeshRenderer found in the model's hierarchy is rebound.
             var smr = modelObject.GetComponentInChildren<SkinnedMeshRenderer>();
             if (!smr)
-                return;
+            {
+                UnityEngine.Debug.LogWarning("SkinnedMeshModel: '" + m_Part + "' not bound, no active SkinnedMeshRenderer in '" + modelObject.name + "'", modelObject);
+                return;
+            }
 
             if (m_Parent == null)
-                return;
+            {
+                UnityEngine.Debug.LogWarning("SkinnedMeshModel: '" + m_Part + "' not bound, its rig is missing or destroyed", modelObject);
+                return;
+            }
 
             var data = smr.GetComponent<SkinnedMeshRendererData>();
             var roleBondData = m_Parent.GetComponent<RoleBondData>();
 
             // 区分有没有 SkinnedMeshRendererData 脚本的情况，没有的时候通过 SkinnedMeshRenderer 来查找
 
-            var rootBone = GetBoneByRoleData(data ? data.rootBoneName : smr.rootBone ? smr.rootBone.name : null, roleBondData);
+            string rootBoneName = data ? data.rootBoneName : smr.rootBone ? smr.rootBone.name : null;
+            var rootBone = GetBoneByRoleData(rootBoneName, roleBondData);
+            bool rootFoundByName = rootBone != null;
 
             // The name comes from SkinnedMeshRendererData when present, otherwise from the current
             // root bone; if it does not resolve through RoleBondData the fallback name is tried,
@@ -81,6 +95,10 @@
             }
 
             smr.bones = bones;
+
+            LogBinding(m_Part, smr, m_Parent,
+                DescribeRootBone(rootBoneName, rootFoundByName, rootBone, roleBondData),
+                DescribeBones(boneNames, bones));
         }
 
         static Transform GetBoneByRoleData(string name, RoleBondData data)
@@ -98,7 +116,11 @@
 
             var smr = trans.GetComponentInChildren<SkinnedMeshRenderer>();
             if (!smr)
-                return;
+            {
+                // parent may be null here, so only trans is named.
+                UnityEngine.Debug.LogWarning("SkinnedMeshModel: '" + trans.name + "' not bound, no active SkinnedMeshRenderer found", trans);
+                return;
+            }
 
             var data = smr.GetComponent<SkinnedMeshRendererData>();
             var roleBondData = parent.GetComponent<RoleBondData>();
@@ -112,10 +134,11 @@
             // bone.
             if (string.IsNullOrEmpty(rootBoneName))
             {
-                UnityEngine.Debug.LogError(" smr " + trans.name + "  parent  == " + parent.name);
+                UnityEngine.Debug.LogError("SkinnedMeshModel: '" + trans.name + "' has no root bone name while binding to rig '" + parent.name + "'", trans);
             }
 
             var rootBone = GetBoneByRoleData(rootBoneName, roleBondData);
+            bool rootFoundByName = rootBone != null;
             if (rootBone == null)
                 rootBone = GetBoneByRoleData(FALLBACK_ROOT_BONE, roleBondData);
 
@@ -134,6 +157,73 @@
             }
 
             smr.bones = bones;
+
+            LogBinding(trans.name, smr, parent,
+                DescribeRootBone(rootBoneName, rootFoundByName, rootBone, roleBondData),
+                DescribeBones(boneNames, bones));
+        }
+
+        // Returns null when the root bone was found under its own name.
+        static string DescribeRootBone(string rootBoneName, bool foundByName, Transform rootBone, RoleBondData data)
+        {
+            if (foundByName)
+                return null;
+
+            string wanted = QuoteName(rootBoneName);
+            if (data == null)
+                return "rig has no RoleBondData, root bone " + wanted + " left empty";
+
+            if (rootBone == null)
+                return "root bone " + wanted + " and fallback '" + FALLBACK_ROOT_BONE + "' not in RoleBondData, root bone left empty";
+
+            return "root bone " + wanted + " not in RoleBondData, fallback '" + FALLBACK_ROOT_BONE + "' used";
+        }
+
+        // Returns null when every bone was found. The index is listed with each name because the
+        // mesh's bone weights refer to bones by position.
+        static string DescribeBones(string[] boneNames, Transform[] bones)
+        {
+            if (bones.Length == 0)
+                return "no bone names given, bone list left empty";
+
+            int missingCount = 0;
+            var listed = new List<string>();
+            for (int i = 0; i < bones.Length; i++)
+            {
+                if (bones[i] != null)
+                    continue;
+
+                missingCount++;
+                if (listed.Count < MAX_LOGGED_BONES)
+                    listed.Add("[" + i + "] " + QuoteName(boneNames[i]));
+            }
+
+            if (missingCount == 0)
+                return null;
+
+            string text = missingCount + " of " + bones.Length + " bones not found: " + string.Join(", ", listed.ToArray());
+            if (missingCount > listed.Count)
+                text += " and " + (missingCount - listed.Count) + " more";
+
+            return text;
+        }
+
+        static string QuoteName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(no name)" : "'" + name + "'";
+        }
+
+        // Writes at most one warning per binding, and none when both descriptions are null.
+        static void LogBinding(string label, SkinnedMeshRenderer smr, Transform rig, string rootProblem, string boneProblem)
+        {
+            if (rootProblem == null && boneProblem == null)
+                return;
+
+            string problems = rootProblem ?? boneProblem;
+            if (rootProblem != null && boneProblem != null)
+                problems = rootProblem + "; " + boneProblem;
+
+            UnityEngine.Debug.LogWarning("SkinnedMeshModel: '" + label + "' on rig '" + rig.name + "': " + problems, smr);
         }
 
         public override void Destroy()
